When no translation is available, the image editor's fallback text is not always fit to show. A key the built-in list does not know comes back as an empty string, which would leave a control without a caption. Some known keys come back as code-style names such as "DottedDoubleArrow" or "TextColor". The fallback should give readable English for every key that is not blank, in the same style as "Text color". Keys must keep their spelling so existing resource files still match, and font family names and the other built-in texts must stay as they are.

The fallback is the last stop before a string reaches the screen. As the header comment says, GetDefaultString supplies the text when there is no resource manager or when the lookup comes back empty. Whatever it returns is what the user reads, so it has to be a usable label by itself. Today it falls short of that in two ways, and both come from the same idea that the fallback for a key is the key itself or nothing.

The first gap is the default branch, which returns string.Empty. A key such as "DottedLine" or "1:1" has no case, so without a resource entry GetLocalizedString hands back an empty string. The comment above that branch admits as much. An empty caption is about the worst fallback for a toolbar, because it hides the fact that a text is missing and leaves the user guessing what the control does.

The second gap is in the table. "DoubleArrow", "DottedArrow", "DottedDoubleArrow" and "TextColor" return themselves, although the method summary promises readable English even without any resource files. These are identifiers with the spaces squeezed out. The summary is right for "Crop" and wrong for "DottedDoubleArrow".

For the four known keys I simply spell out the text: "Double arrow", "Dotted arrow", "Dotted double arrow" and "Text color". Only the right-hand side changes. The case labels have to stay exactly as they are, because the same key is what the resource lookup asks for, and renaming one would silently detach any translation already stored under it. Sentence case is the natural choice, since the task holds up "Text color" as the style to follow.

I could drop those four cases and let the general rule for unknown keys produce them, since it gives the same strings. I prefer to keep them listed. The switch doubles as the inventory of keys the editor is known to use, and someone preparing a resource file can read it as such. A literal is also easier to correct by hand later than a result that depends on a rule.

For keys without a case, I considered returning the key unchanged. That fixes the blank caption but brings back the second gap, because "DottedLine" would appear as one run-together word. Adding more cases does not solve it either, since the next new key would again start out blank. So the default branch now builds a label from the key through CreateReadableText, which starts a new word at each capital that opens one and lower-cases that capital when an ordinary word follows.

Deciding where a word starts needs some care with runs of capitals. Splitting before every capital would turn "RGBColor" into a row of single letters. IsWordStart therefore accepts a capital after a lower-case letter, or the last capital of a run when a lower-case letter follows it. "RGBColor" then becomes "RGB color", and "ImageURL" becomes "Image URL", where the U keeps its case because the next character is not lower case. A single trailing letter behaves the same way, so "ScaleX" gives "Scale X".

Two inputs show the difference when no resource text exists. "DottedDoubleArrow" returns "DottedDoubleArrow" under the present lines and "Dotted double arrow" under the new ones. "DottedLine" has no case, so it returns an empty string now and "Dotted line" afterwards. The comment in the switch mentions "crop", which differs from the entry only by case and also gets an empty string today; it comes out as "Crop", because the first character is raised to upper case.

Some keys should pass through almost untouched. A key that contains white space is already written as a label, so CreateReadableText returns it exactly as given and does not impose its own capitalisation on "Save As". A ratio such as "1:1" has no letters to split or raise, so it comes back as "1:1", which matches how the listed ratios behave. I note that beside the ratio entries so nobody feels obliged to list every proportion. A null, empty or blank key still gives an empty string, because there is nothing to build a label from.

Font family names are the one group where splitting would be wrong. The comment over that group says they are returned unchanged, and a font name broken into words may no longer identify the font. I leave those entries alone, including "DefaultText", which sits among them and is probably tied to font selection as well. I extend the comment to give the reason, because after this change an unsplit name in the table looks like an oversight.

Case conversion uses the invariant methods. The text being built is English whatever the current UI culture is, and a culture-sensitive conversion under Turkish would turn a leading "i" into a dotted capital. The work is a single pass over a short string, with StringBuilder from System.Text, so I see no need for a regular expression or for storing results.

The visible risk is in callers. Some code may test for an empty result to detect an unknown key, or may compare a returned string with the literal "TextColor" or "DoubleArrow". Code that compares two results for the same key is probably fine, since both sides move together, but a comparison with a raw literal would stop matching. That has to be checked across the editor before this goes in. Text supplied by a resource file is not affected, because the fallback only runs when the lookup has given nothing.

Tests should run without a resource manager and pin the four respelled entries, "Text color" and a font name staying as they are, and "DottedLine", "crop", "1:1", "Save As", "RGBColor" and "ImageURL" on the derived path. A null and a blank key should both still give an empty string. One more case should set a Turkish UI culture and look up an unknown key starting with "i", expecting a plain capital I. A last one should confirm that a resource entry stored under "TextColor" still wins over the built-in text, since that is what keeping the case labels is for.

@@ -2,10 +2,12 @@
  * Looks up the image editor's UI strings through the shared localization accessor and falls back
  * to built-in English text. GetLocalizedString points the accessor at the current UI culture on
  * each call and asks for the key. When there is no resource manager, or the lookup comes back
- * empty, GetDefaultString supplies the text instead. The fallback returns each known key's own
- * text and an empty string for any other key.
+ * empty, GetDefaultString supplies the text instead. The fallback returns the built-in English
+ * text of each known key and makes a readable label out of any other key. Only a null or blank
+ * key is left with an empty string.
  */
 using System.Globalization;
+using System.Text;
 using Syncfusion.Maui.Core.Localization;
 
 namespace Syncfusion.Maui.ImageEditor
@@ -16,8 +18,8 @@
     public class SfImageEditorResources : LocalizationResourceAccessor
     {
         /// <summary>
-        /// Returns the text for the current UI culture, or the built-in default when the resource
-        /// lookup gives nothing.
+        /// Returns the text for the current UI culture, or readable English when the resource
+        /// lookup gives nothing. A key that is not blank always gives some text.
         /// </summary>
         internal static string GetLocalizedString(string key)
         {
@@ -41,13 +43,14 @@
         }
 
         /// <summary>
-        /// The built-in text for each known key equals the key itself, so "Crop" returns "Crop".
-        /// Callers therefore get readable English even without any resource files.
+        /// The built-in text for most known keys equals the key itself, so "Crop" returns "Crop".
+        /// Keys written as identifiers have their text spelled out, so "TextColor" returns
+        /// "Text color". Callers therefore get readable English even without any resource files.
         /// </summary>
         private static string GetDefaultString(string key)
         {
             // The key comparison is exact and case-sensitive: "Circle" and "circle" are separate
-            // entries, and "crop" would fall through to the default.
+            // entries, and "crop" falls through to the default, which makes "Crop" out of it.
             switch (key)
             {
                 case "Undo": return "Undo";
@@ -88,7 +91,8 @@
                 case "Browse": return "Browse";
                 case "Please select an image": return "Please select an image";
                 case "Image saved successfully": return "Image saved successfully";
-                // Aspect-ratio keys return the ratio text unchanged, for example "16:9".
+                // Aspect-ratio keys return the ratio text unchanged, for example "16:9". A ratio
+                // without an entry, such as "1:1", comes out of the default unchanged as well.
                 case "3:1": return "3:1";
                 case "3:2": return "3:2";
                 case "4:3": return "4:3";
@@ -106,12 +110,14 @@
                 case "Circle": return "Circle";
                 case "Line": return "Line";
                 case "Arrow": return "Arrow";
-                case "DoubleArrow": return "DoubleArrow";
+                // The keys keep their spelling, because resource files are looked up by them.
+                case "DoubleArrow": return "Double arrow";
                 case "Dotted": return "Dotted";
-                case "DottedArrow": return "DottedArrow";
-                case "DottedDoubleArrow": return "DottedDoubleArrow";
+                case "DottedArrow": return "Dotted arrow";
+                case "DottedDoubleArrow": return "Dotted double arrow";
                 case "Double tab to activate": return "Double tab to activate";
-                // Font family names are returned unchanged.
+                // Font family names are returned unchanged. They identify a font, so a name like
+                // "KaushanScript" must not be split into words.
                 case "Boogaloo": return "Boogaloo";
                 case "Handlee": return "Handlee";
                 case "DefaultText": return "DefaultText";
@@ -122,14 +128,74 @@
                 case "Start": return "Start";
                 case "Center": return "Center";
                 case "End": return "End";
-                case "TextColor": return "TextColor";
+                case "TextColor": return "Text color";
                 case "Background": return "Background";
                 case "Polygon": return "Polygon";
                 case "Polyline": return "Polyline";
-                // An unknown key gives an empty string, so GetLocalizedString can return empty
-                // text.
-                default : return string.Empty;
-            }
+                // An unknown key still gets a label, so a missing entry does not show up as a
+                // blank caption.
+                default : return CreateReadableText(key);
+            }
+        }
+
+        /// <summary>
+        /// Makes an English label out of a key that has no built-in text, in the same style as the
+        /// built-in ones: "DottedLine" gives "Dotted line" and "RGBColor" gives "RGB color".
+        /// </summary>
+        private static string CreateReadableText(string key)
+        {
+            // A null or blank key holds nothing to build a label from.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder(key.Length);
+            for (int i = 0; i < key.Length; i++)
+            {
+                char current = key[i];
+
+                // A key with spaces is already written as a label, so it is used as it stands.
+                if (char.IsWhiteSpace(current))
+                {
+                    return key;
+                }
+
+                // The label is English in every culture, hence the invariant case conversion.
+                if (i == 0)
+                {
+                    text.Append(char.ToUpperInvariant(current));
+                }
+                else if (IsWordStart(key, i))
+                {
+                    // Abbreviations and single letters keep their capitals: "Image URL".
+                    bool isOrdinaryWord = i + 1 < key.Length && char.IsLower(key[i + 1]);
+                    text.Append(' ');
+                    text.Append(isOrdinaryWord ? char.ToLowerInvariant(current) : current);
+                }
+                else
+                {
+                    text.Append(current);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the capital at the index opens a new word. It does so after a lower-case
+        /// letter, or as the last capital of a run when a lower-case letter follows.
+        /// </summary>
+        private static bool IsWordStart(string key, int index)
+        {
+            if (index == 0 || !char.IsUpper(key[index]))
+            {
+                return false;
+            }
+
+            char previous = key[index - 1];
+            bool isLowerNext = index + 1 < key.Length && char.IsLower(key[index + 1]);
+            return char.IsLower(previous) || (char.IsUpper(previous) && isLowerNext);
         }
     }
 }
